The list of levels in the adventure window stops dead as soon as the finger leaves the screen, however fast it was moving. On a pole with many levels the player has to drag again and again to reach the far end. A quick flick should let the list keep gliding in the same direction, slow down smoothly and stop at either end. A slow or resting release should leave the list where it is, as today. Pressing the list or a level button should catch a gliding list, and choosing a level should still scroll to that level.

Scrolling here has two layers. `targetAnchor` is the place the list should be, and `Update` eases `ContentRect.anchoredPosition` towards it with `SmoothDamp`, using a smooth time of 0.05. `Drag` feeds the first layer: while the touch lasts, it adds the finger's movement to `targetAnchor` through `SetMapDrag`. Nothing in that path knows about speed. The action stops once `touch.phase` is `TouchPhase.Ended`, the target stays at its last value, and the content settles there almost at once.

Take a finger that moves up 24 units per frame at 0.02 seconds per frame, which is 1200 units per second, and is lifted with the target at 300. Under the present lines the target is still 300 on every later frame, so a fast flick and a careful drag to the same spot end identically. That is what makes a long list tedious, because every bit of travel has to be covered by the finger itself.

I want the glide to move `targetAnchor`, not the content. The easing then keeps working as it does, and each step can go through `SetMapDrag`, whose comment says that every scroll request passes through the clamp. Raising the smooth time is the tempting one-number alternative, but it only makes the content lag behind a target that has already stopped. It would make ordinary dragging feel loose without adding any distance.

The finger's speed has to be measured during the drag. The vertical part of the per-frame movement divided by `Time.deltaTime` gives a speed, but a single frame is noisy, so I blend it into `dragSpeed` with a factor of 20 times the frame time. At 0.02 seconds that is a weight of 0.4: from rest, a steady 1200 gives 480, then 768, then about 941. I skip the measurement when `Time.deltaTime` is zero, since the division has no meaning there.

The blend also handles a finger that flicks and then rests before lifting. Each still frame at that rate keeps 0.6 of the speed, so 1200 falls to about 156 after four of them. With a starting threshold of 200 that release does not glide. A slow drag of 2 units per frame is only 100 units per second and stays below the threshold as well, so careful positioning ends exactly where the finger leaves it.

Next comes noticing the release. The `AddPredAction` call ends with an empty callback that probably runs on completion, but the same action also ends when a newer drag takes over, and I would rather not rest the feature on a guess about that argument. Instead `Drag` stores a small `dragEnded` check on its own touch, and `Update` consults it. The latest drag replaces the check, so an older touch cannot start a glide after a newer one has begun.

When the check turns true, `UpdateFling` takes the measured speed, capped at 6000, and from then on advances the target each frame. The speed decays exponentially with a rate of 4 per second, which keeps the feel much the same at different frame rates, and the glide ends once it drops below 20. In the example the first frame moves the target from 300 to 324 and the second to about 346. If the range allows it, the list comes to rest near 607 after roughly one second.

The ends of the list need care. If the furthest allowed position is 2000 and the target is at 1990, the same flick asks for 2014 and the clamp returns 2000. I compare the wanted value with the clamped one and end the glide when they differ, so no leftover speed keeps pushing at the edge. I use `Mathf.Approximately` for this, because an exact comparison between a local float and a stored field can fail through rounding alone. Dragging past an end and letting go there stops on the first glide frame for the same reason.

A moving list must also be catchable. During a glide the content trails the target, so merely zeroing the speed would let it slide on for a moment under the finger. `StopFling` therefore pulls the target back to the content's current position and clears `vel`, but only when a glide is really running. With no glide it leaves position and easing alone. `Drag` calls it at its start, and the press handler on each level button calls it too, because a press there does not become a drag straight away.

Selection is the other writer of the target. `OnSelectScrollChange` sets `targetAnchor.y` from the button's position, and a glide still running would carry the list off that choice. Stopping it just before the new position is computed settles that. `Menu_ADVENTURE` calls `SelecItem` directly and calls `RefreshItems` while the window is open. As far as I can tell both lead to this scroll, so they should be covered without any change on their side.

One small consequence is that `StopFling` also forgets a pending release. If a second finger presses a level button while the first is still dragging, the first keeps dragging but does not glide when it lifts. I accept that, since a second touch suggests the player wants the list to hold still. The opening comment of the file says that drags and selections only set the target, so it needs a few words about `Update` moving it on after a flick.

A test should pin down four things: a fast release carries the target further in the same direction, a release under 200 units per second leaves it alone, a glide never passes the end of the range, and a press or a selection during a glide ends it. The existing tests tap `lvls.2.button` and `lvls.0.button`. A tap with no glide running only clears a release check that is probably already empty, so they should behave as before. The constants are a matter of feel and still deserve a try on a real device.

@@ -4,7 +4,8 @@
  * payment. Open picks the panel from whether the name contains "NEED" or "LOCK". For normal poles
  * it rebuilds the level buttons from a hidden template, then RefreshItems decides which buttons
  * are playable and SelecItem fills the goal and difficulty texts and scrolls to the choice. Touch
- * drags and selections only set targetAnchor; Update eases the content towards it and scrubs the
+ * drags and selections only set targetAnchor, and after a quick flick Update keeps moving it for a
+ * while; Update also eases the content towards it and scrubs the
  * open/close animation from openTime, with BlockButton's active state serving as the closed flag.
  * StartGame builds a one-player session for the selected level and subscribes to session-close and
  * menu-open events to total play time and show a banner afterwards.
@@ -68,6 +69,28 @@
     /// within the scrollable range.
     /// </summary>
     private Vector2 targetAnchor;
+    /// <summary>
+    /// Flick tuning in content units and seconds: releases slower than FlingStartSpeed do not
+    /// glide, FlingMaxSpeed caps the fast ones, FlingDamping is the exponential slow-down rate and
+    /// the glide ends below FlingStopSpeed. DragSpeedBlend is how fast dragSpeed follows the finger.
+    /// </summary>
+    private const float FlingStartSpeed = 200f;
+    private const float FlingMaxSpeed = 6000f;
+    private const float FlingDamping = 4f;
+    private const float FlingStopSpeed = 20f;
+    private const float DragSpeedBlend = 20f;
+    /// <summary>
+    /// Smoothed vertical speed of the finger during a drag; positive when the finger moves up.
+    /// </summary>
+    private float dragSpeed = 0f;
+    /// <summary>
+    /// Vertical speed of the glide that follows a flick; 0 means the list is not gliding.
+    /// </summary>
+    private float flingSpeed = 0f;
+    /// <summary>
+    /// Tells whether the touch of the latest drag has ended; null when no release is awaited.
+    /// </summary>
+    private Func<bool> dragEnded;
     /// <summary>
     /// Requirement completed while this window was open; BackAction uses it to play door animations
     /// and refresh the menus.
@@ -332,6 +355,8 @@
                 int touchID = 0;
                 lvls[i].button.onDownHandler.OnDown += (sender, args) =>
                 {
+                    // A press on a button catches a gliding list, even before it becomes a scroll.
+                    StopFling();
                     int oldTouch = ++touchID;
                     var touch = MainManager.Instance.GetMyTouch(args.eventData.pointerId);
                     Vector2 localPos;
@@ -448,6 +473,9 @@
         var oldindex = ++dragindex;
         var touch = MainManager.Instance.GetMyTouch(onDownHandlerArgs.eventData.pointerId);
         var startTouchPos = touch.position;
+        StopFling();
+        dragSpeed = 0f;
+        dragEnded = () => touch.phase == TouchPhase.Ended;
         MainManager.Instance.AddPredAction(null, ActionType.INPUT_EVENT, () => oldindex != dragindex || touch.phase == TouchPhase.Ended, () =>
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(LevelDrag.thisRect, startTouchPos,
@@ -457,10 +485,48 @@
                 CameraManager.Instance.UICamera, out localPos);
             var distance = localPos - startTouchPos2;
             startTouchPos = touch.position;
+            // Blended over several frames, so a finger that rests before lifting loses its speed.
+            if (Time.deltaTime > 0f)
+                dragSpeed = Mathf.Lerp(dragSpeed, distance.y / Time.deltaTime, Time.deltaTime * DragSpeedBlend);
             SetMapDrag(targetAnchor + distance);
         }, null, () => { }, CheckType.Before);
     }
     private Vector2 vel = new Vector2();
+
+    /// <summary>
+    /// Starts a glide when the latest drag was released fast enough, then moves targetAnchor by the
+    /// decaying speed each frame. The glide ends when it gets slow or reaches an end of the list.
+    /// </summary>
+    private void UpdateFling()
+    {
+        if (dragEnded != null && dragEnded())
+        {
+            dragEnded = null;
+            if (Mathf.Abs(dragSpeed) >= FlingStartSpeed)
+                flingSpeed = Mathf.Clamp(dragSpeed, -FlingMaxSpeed, FlingMaxSpeed);
+        }
+        if (flingSpeed == 0f)
+            return;
+        var wantedY = targetAnchor.y + flingSpeed * Time.deltaTime;
+        SetMapDrag(new Vector2(targetAnchor.x, wantedY));
+        flingSpeed *= Mathf.Exp(-FlingDamping * Time.deltaTime);
+        // A target that differs from the wanted one was clamped at an end of the list.
+        if (!Mathf.Approximately(targetAnchor.y, wantedY) || Mathf.Abs(flingSpeed) < FlingStopSpeed)
+            flingSpeed = 0f;
+    }
+    /// <summary>
+    /// Forgets an awaited release and holds a gliding list where it is now; a list that is not
+    /// gliding keeps its target and easing.
+    /// </summary>
+    private void StopFling()
+    {
+        dragEnded = null;
+        if (flingSpeed == 0f)
+            return;
+        flingSpeed = 0f;
+        vel = Vector2.zero;
+        targetAnchor = ContentRect.anchoredPosition;
+    }
 
     /// <summary>
     /// Every scroll request passes through the clamp.
@@ -478,6 +544,8 @@
     private void OnSelectScrollChange(int index)
     {
         ClampTargetAnchor();
+        // A glide still running would carry the list away from the selected button.
+        StopFling();
         var anchY = -lvls[index].GetComponent<RectTransform>().anchoredPosition.y;
         targetAnchor.y = anchY - LevelDrag.thisRect.rect.height / 3;
         ClampTargetAnchor();
@@ -524,6 +592,7 @@
     /// </summary>
     void Update()
     {
+        UpdateFling();
         ContentRect.anchoredPosition = Vector2.SmoothDamp(ContentRect.anchoredPosition, targetAnchor, ref vel, 0.05f, 60000f, Time.deltaTime);
         openTime = Mathf.Clamp01(openTime + Time.deltaTime * 2 * (NowOpen ? 1 : -1));
         // Once openTime rests at 0 or 1 and matches what was last played, the animator is switched
